The tests that build their own tables repeat the full column initializer for every column, naming the language again each time even though the table already carries it. Nothing keeps a column's language in step with its table's, so a new case can quietly test mixed-language metadata. The stored procedure theory also relies on Orders.Columns[1] being CustomerID. That assumption sits only in a comment, so a reordered schema shows up as a confusing name mismatch. The set-up should be shorter, and the column assumption should be checked directly.

Two tests build tables by hand. The two-key fixture creates an "Order Details" table in a given language and then adds three columns. Each column repeats the object initializer with NameOriginal, SQLDataType, sometimes IsPrimaryKey, and Language = language. The VB clash test builds a "Region" table the same way: it sets Language.VB on the table and again on its one column. In every case the column's language is a copy of the table's, written out by hand.

This is more than a matter of length. Helpers such as GetCommaDelimitedPrimaryKeysAndType read the table and then its key columns. The expected strings in these tests assume the whole table is in one language. If someone adds a key column and forgets Language, or pastes a line from the C# case into the VB one, the column silently gets whatever its default language is. The failure would then look like a bug in Functions, not in the fixture. The language really belongs to the table, and the columns should take it from there.

I want one small private helper that adds a column to a table and reads the language from table.Language. It takes the name, the SQL type and an optional primary-key flag that defaults to false. The two-key fixture becomes three one-line calls: OrderID as an integer key, ProductID as a uniqueidentifier key, and Quantity as a plain smallint. The Region test becomes a single call with nvarchar and true. Each call now shows only what differs between columns, so the int/Guid pairing the conversion assertions depend on is easier to see.

I considered a helper that builds the whole table from a name, a language and a params array of columns. It does not fit both callers. The two-key table also sets OwnerOriginal and NameSpace, and the Region table sets neither. Forcing them through one constructor would either add properties to Region that it never had or need more optional parameters. A column-adding helper keeps each table's initializer as it is and removes only what is really repeated.

I also considered using the helper in the field-type theory, which builds a bare Column with NameOriginal "A". That column has no table and no language today. Giving it one would change the fixture rather than simplify it, so I leave that theory alone.

One detail of the new helper is that it always assigns IsPrimaryKey, even for Quantity, where the old line left it unset. With the default false, that is probably the same as not setting it, since a bool property starts as false unless Column gives it another initial value. The key columns still get true. For the VB fixture, the search-parameter expectation "orderID As Integer?, productID As Guid?, quantity As Short?" and the insert return type "" should come out exactly as before. The C# lists such as "Convert.ToInt32(HfldOrderID.Value), new Guid(HfldProductID.Value)" should also be unchanged, because every column gets the same name, type, key flag and language it had.

The stored procedure theory has a related weakness. It creates a Schema, keeps it in a local, reaches into schema.Orders twice, and takes Columns[1] as CustomerID. A comment says that must be true, but nothing checks it. If the Schema fixture ever reorders its columns, index 1 might be, say, EmployeeID. Then the assertion would report expected "usp_Orders_SelectAllByCustomerID" against something like "usp_Orders_SelectAllByEmployeeID". That message points at GetStoredProcNameBy when the real cause is the fixture.

I will take the Orders table into a local once, as SingleKeyLists already does, and pass that local to both calls. Before the stored procedure assertions, I will assert that customerID.NameOriginal is "CustomerID". Then a reordered schema fails on a direct statement about the column. This adds a check and drops none: both expected names for index 0 and index 1 stay the same, with "usp_Orders_SelectAll" and "usp_Orders_SelectAllByCustomerID" for the prefix, and "Orders_SelectAll_sp" and "Orders_SelectAllByCustomerID_sp" for the suffix. The comment above the column look-up needs a small change, because the assumption is now checked rather than only stated.

Passing the same table object to both calls instead of two reads of schema.Orders should make no difference. A fresh Schema is still created for each theory row, so the two rows stay isolated. It is probably a simple property on the Schema fixture, but whether it is or not, the old code used one Schema instance per row, and so does the new code.

No production code changes, and no expected string is loosened. The header comment still holds: single-key cases use Orders from Schema, and two-key cases use a table built in this file. The only visible results are shorter fixtures, a column language that cannot drift from its table, and one extra assertion in each stored procedure row.

@@ -19,10 +19,19 @@
             // The keys are an int and a Guid so each gets a different conversion. Quantity is a
             // non-key smallint and shows up only in the search parameter list.
             Table table = new Table { NameOriginal = "Order Details", OwnerOriginal = "dbo", NameSpace = "Shop", Language = language };
-            table.Columns.Add(new Column { NameOriginal = "OrderID", SQLDataType = SQLType.integer, IsPrimaryKey = true, Language = language });
-            table.Columns.Add(new Column { NameOriginal = "ProductID", SQLDataType = SQLType.uniqueidentifier, IsPrimaryKey = true, Language = language });
-            table.Columns.Add(new Column { NameOriginal = "Quantity", SQLDataType = SQLType.smallint, Language = language });
+            AddColumn(table, "OrderID", SQLType.integer, true);
+            AddColumn(table, "ProductID", SQLType.uniqueidentifier, true);
+            AddColumn(table, "Quantity", SQLType.smallint);
             return table;
+        }
+
+        /// <summary>
+        /// Adds a column that takes its language from the table, so a column can never be left in
+        /// a different language from the table it belongs to.
+        /// </summary>
+        private static void AddColumn(Table table, string name, SQLType type, bool isPrimaryKey = false)
+        {
+            table.Columns.Add(new Column { NameOriginal = name, SQLDataType = type, IsPrimaryKey = isPrimaryKey, Language = table.Language });
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         public void VBNamesDoNotClashWithTheTableWhateverTheirCase()
         {
             Table region = new Table { NameOriginal = "Region", Language = Language.VB };
-            region.Columns.Add(new Column { NameOriginal = "region", SQLDataType = SQLType.nvarchar, IsPrimaryKey = true, Language = Language.VB });
+            AddColumn(region, "region", SQLType.nvarchar, true);
 
             // VB ignores case, so a column "region" would clash with the class "Region" and gets
             // the Value suffix. "orderID" does not clash with "Orders" and is kept.
@@ -119,12 +128,14 @@
         [InlineData(1, "Orders_SelectAll_sp", "Orders_SelectAllByCustomerID_sp")]
         public void StoredProcNamesTakeThePrefixOrTheSuffix(int spPrefixSuffixIndex, string expected, string expectedBy)
         {
-            Schema schema = new Schema();
-            // Columns[1] must be CustomerID, as the expected SelectAllByCustomerID names require.
-            Column customerID = schema.Orders.Columns[1];
+            Table orders = new Schema().Orders;
+            // Columns[1] must be CustomerID, as the expected SelectAllByCustomerID names require,
+            // so that is checked first and a reordered schema fails here rather than on the names.
+            Column customerID = orders.Columns[1];
+            Assert.Equal("CustomerID", customerID.NameOriginal);
 
-            Assert.Equal(expected, Functions.GetStoredProcName(schema.Orders, StoredProcName.SelectAll, spPrefixSuffixIndex, "usp_", "_sp"));
-            Assert.Equal(expectedBy, Functions.GetStoredProcNameBy(schema.Orders, customerID, spPrefixSuffixIndex, "usp_", "_sp", StoredProcName.SelectAllBy));
+            Assert.Equal(expected, Functions.GetStoredProcName(orders, StoredProcName.SelectAll, spPrefixSuffixIndex, "usp_", "_sp"));
+            Assert.Equal(expectedBy, Functions.GetStoredProcNameBy(orders, customerID, spPrefixSuffixIndex, "usp_", "_sp", StoredProcName.SelectAllBy));
         }
 
         [Fact]
